In the sim manager, changing a sim's name, age or location leaves its row where it was, and adding a sim leaves the whole list unsorted, though a sort order is still selected. The list should be back in that order when the edit ends, so sims can be found.

When name entry is ready, the present code writes the new name onto the selected sim and only switches the mode back to VIEW. The location and age screens leave in the same bare way. Name and age are sort keys, and the location picker probably changes the level or home that the other orders use, yet nothing on these exits puts the list in order again. Adding a sim makes it worse: by its own summary, SetEditNewSimName rebuilds without sorting so that the new sim is last, and finishing the name never undoes that.

Take the age order with sims aged 20, 30 and 40, and raise the first to 35. Today the rows read 35, 30, 40 after Enter; with a sorted rebuild on exit they read 30, 35, 40. Or take the name order with stored sims Zed and Ann, and add Bob. Today the list stays Zed, Ann, Bob once the name is accepted; afterwards it is Ann, Bob, Zed.

I don't want to sort while adding, because the typed name has to reach the last entry, and sorting first would move it. Sorting on every age step would also move the sim under its index while the age screen is still using it. Leaving the screen is the right moment, and one shared helper keeps the three exits alike. It takes the sim before calling Setup(true) and then looks up its new position, so selectedSimForEdit goes from 2 to 1 for Bob and from 0 to 1 for the sim now aged 35, instead of pointing at a neighbour.

Escape on the age screen must re-sort just as Enter does, since both share one exit. A test should pin the row order after each of the three exits, and that the selected index still gives the edited sim. I also need to check that a freshly added sim with no home or level set can be compared, because the sort now runs as soon as its name is accepted.

@@ -363,7 +363,7 @@
                         // leaves it alone outside VIEW.
                         this.selectedSim.Name = this.enterName.currentName;
 
-                        this.mode = SimEditMode.VIEW;
+                        this.ReturnToSortedView();
                     }
                     break;
                 case SimEditMode.EDIT_LOCATION:
@@ -371,7 +371,7 @@
 
                     if (this.locPicker.Finished)
                     {
-                        this.mode = SimEditMode.VIEW;
+                        this.ReturnToSortedView();
                     }
                     break;
                 case SimEditMode.EDIT_TYPE:
@@ -415,7 +415,7 @@
 
                     if (BaseGame.WasKeyPressed_Old(Keys.Escape, false) || BaseGame.WasKeyPressed_Old(Keys.Enter, false))
                     {
-                        this.mode = SimEditMode.VIEW;
+                        this.ReturnToSortedView();
                     }
                     break;
                 case SimEditMode.EDIT_INFO:
@@ -721,6 +721,19 @@
         }
 
         /// <summary>
+        /// Leaves a screen that may have changed a sort key. The list is rebuilt in the chosen
+        /// order, and selectedSimForEdit follows the edited sim to its new row.
+        /// </summary>
+        void ReturnToSortedView()
+        {
+            ScriptSimBase editedSim = this.selectedSim;
+
+            this.Setup(true);
+            this.selectedSimForEdit = FilteredSimList.IndexOf(editedSim);
+            this.mode = SimEditMode.VIEW;
+        }
+
+        /// <summary>
         /// Clears the NPC filter so that a new animal or creature is listed, then rebuilds without
         /// sorting. It points selectedSimForEdit at the last entry, so the typed name goes to
         /// whichever sim PermanentSims holds last.
